A SelectionThumb reports the sizes its three handles had when the control was attached to its element. After a test drags or zooms the selection, the same object keeps returning the old numbers, so checks on the result are wrong. A control template lacking one handle also cannot be attached at all, even if nobody asks about that handle.

Handle sizes should reflect the control when they are read, and a missing handle should matter only to whoever asks for it. Tests should also be able to reach the handles themselves. Sizes need only work on an attached control.

The six size properties look like live measurements, but they are not. Each getter returns a private double, and those doubles are written in exactly one place, the `AssignReference` override. It looks up three `Thumb` elements by part name, copies `ActualHeight` and `ActualWidth` from each, and lets the elements go. The comment there says so openly: the sizes are snapshots and do not follow later resizing.

That is awkward for this control in particular, because a selection thumb exists to be moved and resized. Suppose a test obtains the control while the centre handle is 120 wide, drags an edge, and the handle becomes 200 wide. Today `CenterHandleWidth` on that object still returns 120, because the field was filled at assignment. The number is plausible, so a failed assertion points at the application rather than at the stale wrapper. Worse, an assertion that the width has not changed passes when it should fail.

The second problem has the same cause. Because all three handles are measured during assignment, all three must exist for assignment to finish. Take a template with no `PART_LeftHandle`. The lookup probably yields null, and reading `leftHandle.ActualHeight` then throws inside `AssignReference`. The centre sizes have just been stored by then, but the caller never gets a usable object. Someone who only wanted the centre width is stopped by a part they did not ask about.

I know that `TimeBarStackPanel` hands this control out through a property that calls `Find.ByName<SelectionThumb>("PART_SelectionThumb")`. Its call does not need to change, since the class name, its base type and its parameterless constructor all stay. That property also shows the pattern I want here: look the part up when somebody asks for it, and do not store the result.

So I give the class three read-only properties, `CenterHandle`, `LeftHandle` and `RightHandle`, each returning the `Find.ByName<Thumb>` lookup with the part name already used today. Every size getter then becomes a read of `ActualWidth` or `ActualHeight` on the matching handle. In the dragging example, the first read gives 120 and the read after the drag gives 200, from the same `SelectionThumb` object.

One alternative is to keep the fields and add a method that measures again. That leaves the wrong answer as the default and makes every test author remember an extra call before each check. The property names promise the width of the handle, not the width at some earlier moment, so correcting the getters is the more honest repair. It also leaves nothing to keep in step, as there is no second copy of the size.

Another alternative is to keep the three `Thumb` objects in fields from assignment and read their sizes on demand. That fixes staleness only as long as the elements stay the same. If the control's template is applied again, the stored handles may refer to elements that are gone, and the lookups would still run during assignment, where a missing part can do harm. Looking up on each access avoids both concerns and needs no state in the class.

The handles could stay private, since the size getters are all that strictly needs them. I prefer to make them public. A test that cares about handle sizes very likely wants to act on a handle too, and otherwise it has to repeat the `PART_` names itself. Exposing them keeps those names in one class. It also helps anyone who wants a width and a height of the same element, because they can hold the `Thumb` and read both from it.

With the fields gone, the `AssignReference` override has nothing left to do except call the base method, so I drop it. Calls to `AssignReference` on a `SelectionThumb` then resolve to the inherited method, which the override already calls first. The `Fields` region goes as well, and the handle properties get a region of their own in place of the override. The snapshot comment would become false, so it disappears together with the code it describes, and a remark on the class states the new behaviour.

With `PART_LeftHandle` missing, assignment no longer touches any handle, so it completes as far as this class is concerned. `CenterHandleWidth` gives its value, say 120, while `LeftHandleWidth` fails at the point where it is read. I leave that failure as it is and do not return zero, because a zero width could be mistaken for a collapsed handle. The failure simply moves from attaching the control to asking for the part that is absent.

There is one small difference before attachment. A `SelectionThumb` created with the constructor and never assigned returns 0 from every size property today, since the doubles hold their default. With lookups in the getters, such a read probably fails, as there is no element to search. That zero never measured anything, and I do not think it is worth a special case, but the class remark should make clear that values come from the control at the time of reading.

The cost is a lookup per read where there used to be a field access. A test that reads all six sizes performs six lookups, against three during assignment today. For interface tests that is an acceptable price for a correct number, and a caller who minds can keep a handle in a local variable. What still has to be checked is whether `Find` searches the current visual tree on every call or a tree cached by the framework. If it is cached, a refresh after the drag may still be needed, as with any other lookup.

Tests should pin down three things. The first is to attach the control, read `CenterHandleWidth`, resize the selection, and read it again from the same object, expecting the new width. The second is to use a template without one side handle and confirm that the control attaches and the other handles still report their sizes. The third is to compare each size property with `ActualWidth` or `ActualHeight` of the corresponding handle, which would catch a left and right mix-up or a swapped dimension across the six getters.

@@ -7,19 +7,12 @@
     /// <summary>
     /// Represents a Silverlight SelectionThumb control.
     /// </summary>
+    /// <remarks>
+    /// The handles are looked up by their template part names on every access, so a handle
+    /// and its sizes reflect the attached control at the time of reading.
+    /// </remarks>
     public class SelectionThumb : ContentControl
     {
-        #region Fields
-
-        private double centerHandleWidth;
-        private double centerHandleHeight;
-        private double leftHandleWidth;
-        private double leftHandleHeight;
-        private double rightHandleWidth;
-        private double rightHandleHeight;
-
-        #endregion
-
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the SelectionThumb class.
@@ -38,7 +31,7 @@
         {
             get
             {
-                return this.centerHandleWidth;
+                return this.CenterHandle.ActualWidth;
             }
         }
 
@@ -49,7 +42,7 @@
         {
             get
             {
-                return this.centerHandleHeight;
+                return this.CenterHandle.ActualHeight;
             }
         }
 
@@ -60,7 +53,7 @@
         {
             get
             {
-                return this.leftHandleWidth;
+                return this.LeftHandle.ActualWidth;
             }
         }
 
@@ -71,7 +64,7 @@
         {
             get
             {
-                return this.leftHandleHeight;
+                return this.LeftHandle.ActualHeight;
             }
         }
 
@@ -82,7 +75,7 @@
         {
             get
             {
-                return this.rightHandleWidth;
+                return this.RightHandle.ActualWidth;
             }
         }
 
@@ -93,7 +86,7 @@
         {
             get
             {
-                return this.rightHandleHeight;
+                return this.RightHandle.ActualHeight;
             }
         }
 
@@ -109,25 +102,41 @@
         }
         #endregion    
 
+        #region Handles
+
         /// <summary>
-        /// Assigns reference of the actual element in the web page to the current SelectionThumb.
+        /// Gets the CenterHandle of the current SelectionThumb.
         /// </summary>
-        /// <param name="reference"></param>
-        public override void AssignReference(AutomationReference reference)
+        public Thumb CenterHandle
         {
-            base.AssignReference(reference);
-            // The three handles are looked up by their template part names and their sizes stored
-            // once; a missing part breaks this step.
-            Thumb centerHandle = this.Find.ByName<Thumb>("PART_CenterHandle");
-            Thumb leftHandle = this.Find.ByName<Thumb>("PART_LeftHandle");
-            Thumb rightHandle = this.Find.ByName<Thumb>("PART_RightHandle");
-            // Sizes are snapshots from assignment time and do not follow later resizing.
-            this.centerHandleHeight = centerHandle.ActualHeight;
-            this.centerHandleWidth = centerHandle.ActualWidth;
-            this.leftHandleHeight = leftHandle.ActualHeight;
-            this.leftHandleWidth = leftHandle.ActualWidth;
-            this.rightHandleHeight = rightHandle.ActualHeight;
-            this.rightHandleWidth = rightHandle.ActualWidth;
+            get
+            {
+                return this.Find.ByName<Thumb>("PART_CenterHandle");
+            }
         }
+
+        /// <summary>
+        /// Gets the LeftHandle of the current SelectionThumb.
+        /// </summary>
+        public Thumb LeftHandle
+        {
+            get
+            {
+                return this.Find.ByName<Thumb>("PART_LeftHandle");
+            }
+        }
+
+        /// <summary>
+        /// Gets the RightHandle of the current SelectionThumb.
+        /// </summary>
+        public Thumb RightHandle
+        {
+            get
+            {
+                return this.Find.ByName<Thumb>("PART_RightHandle");
+            }
+        }
+
+        #endregion
     }
 }
